When a new user is created in TORMETO Hub but sending the invitation mail then fails, the run counts that row as an error and logs that the user could not be registered. The user does exist in the Hub, though. Running the same CSV again only updates that user, so the invitation is never sent.

Pressing [中止] while the invitation is being sent has a similar effect. The user is created but not invited, and the row is reported as unprocessed.

Created users should always be reported as created. Any missing invitations should show up separately in the log and in the summary, so they can be followed up.

For a CSV row with no matching Hub user, the create branch makes three calls in sequence, all inside one try block: `CreateUserAsync`, then recording the new user in `hubUsers`, then `InviteUserAsync`. Only after all of that succeed do `created++` and the success log line run. If anything in the block throws, the inner catch (filtered on `!cancellationToken.IsCancellationRequested`) increments `failed` and logs "を登録できませんでした". The row is treated as if nothing had happened.

That is wrong whenever the failure comes from the invitation. By then the user exists in the Hub and `hubUsers[user.LoginName]` already points at it. The summary counts it as an error and the log says it was not registered, yet the account is there. The obvious recovery is to fix the cause and run the CSV again, and that makes things worse. On the next run `GetUsersAsync` returns the new user, `TryGetValue` succeeds, and the row goes down the update branch. That branch never invites. So the user ends up permanently without an invitation, and the log that was supposed to help says the opposite of the truth.

Cancellation has the same gap. `InviteUserAsync` receives `cancellationToken`. If [中止] is confirmed, or the page unloads, after `CreateUserAsync` has returned but before the invite completes, the invite throws an `OperationCanceledException`. The filter is false, so the exception goes to the outer handler. `created` is not incremented and `ProgressValue` is not advanced. The summary then reports this user under 未処理 even though it was created and never invited.

Take a run of 50 users where row 10 is new and the invite fails with a server error. Today's summary gives 新規登録 0 (assuming the other rows are updates), エラー 1, and the log claims row 10 was not registered. After the fix, row 10 counts under 新規登録. A separate line in the summary shows the missing invitation, and the log says the user was registered but the mail could not be sent. Now the same run where [中止] lands during row 10's invite. Today it stops with 未処理 41, counting row 10 among them. After the fix, row 10 finishes its invite, is counted as created and advances `ProgressValue`. The loop then stops at the `ThrowIfCancellationRequested` check for row 11, so 未処理 is 40.

The fix moves `created++` to right after the user is recorded in `hubUsers`, because from that point the Hub state has changed no matter what follows. The invite goes into its own try/catch inside the create branch. A failure there increments a new counter, `notInvited`, and logs an error that names the row and says the user was registered but not invited. It does not rethrow, so the row still advances `ProgressValue` like any other attempted row. The success log line moves into that inner try, so it is written only when the mail really went out.

For cancellation, I pass `CancellationToken.None` to `InviteUserAsync` instead of the run's token. The other option would be to keep the token and catch the cancellation inside the create branch, counting the user as created and not invited and then rethrowing. That seems worse. The user would still be left uninvited for the sake of saving one short request, and a rerun could not repair it. Letting a single invite finish after the user has been created keeps each new user consistent. The run still stops promptly at the per-user check that follows. The cost is a short delay when the window is closing, and I think that is acceptable.

I considered treating invite failures as ordinary `failed` rows with a better message. That would keep the summary unchanged but still merge "nothing happened" with "account exists without invitation". These need different follow-up, so they get their own line in the summary, 招待メール未送信. A caller sees two changes: the finish page text has this extra line, and created users that were not invited now count under 新規登録 instead of エラー. `Start` and the finish page navigation stay as they are, and so do the other summary lines and messages.

Several comments need adjusting to stay true. The inner catch's comment should say that invitation failures no longer reach it. The summary comment should say that users counted as created may still be missing their invitation. The XML summary of `RegisterAsync` should mention that new users are invited.

Edge cases. If the invite throws an `OperationCanceledException` of its own, for example an HTTP timeout surfacing as `TaskCanceledException`, the new inner catch treats it as a failed invitation. That is right, because our token is not involved. If `CreateUserAsync` itself fails, nothing changes: the outer part of the per-user try still counts the row as failed, or stops the run on cancellation. A later duplicate row for the same login name still updates rather than creating, since `hubUsers` is set before the invite.

A test should stub `InviteUserAsync` to throw and check several things. The result should show 新規登録 1, エラー 0 and 招待メール未送信 1. `ProgressValue` should equal the number of rows, and the log should contain the "招待メールを送信できませんでした" line. A second test should cancel the token once `CreateUserAsync` returns. It should check that the invite is still called, that the row is counted as created, and that the run then ends with the 中止 message and the remaining rows as unprocessed.

@@ -79,6 +79,7 @@
 
 		/// <summary>
 		/// CSV ファイルの各行のユーザーを TORMETO Hub に登録または更新します。
+		/// 新規に登録したユーザーには招待メールを送信します。
 		/// </summary>
 		/// <param name="cancellationToken">処理を中止する場合は、キャンセルトークンを指定してください。</param>
 		/// <returns>結果の文。</returns>
@@ -89,7 +90,9 @@
 			var logger = Logger.GetImportUsersLogger();
 			logger.Info($"ユーザーの一括登録を開始します。\nTORMETO Hub: {context.HubUrl}\nCSV ファイル: {context.SourceFileName}");
 
-			int created = 0, updated = 0, failed = 0;
+			// notInvited counts users that were created but whose invitation mail could not be sent.
+			// They are also included in created, because they exist in the Hub.
+			int created = 0, updated = 0, failed = 0, notInvited = 0;
 			string message;
 			try
 			{
@@ -131,15 +134,31 @@
 							// Recording the new user makes a later CSV row with the same login
 							// name update it instead of creating a duplicate.
 							hubUsers[user.LoginName] = hubUser;
-							await client.InviteUserAsync(hubUser.user_id, cancellationToken);
+							// The user exists in the Hub from here on, so it is counted as created
+							// whatever happens to the invitation.
 							created++;
-							logger.Info($"{user.Row}行目: {user.LoginName} を登録し、招待メールを送信しました。");
+							try
+							{
+								// Not cancelled with the run: a created user should not be left
+								// without an invitation just because the run was stopped meanwhile.
+								// The loop still stops at the next per-user check.
+								await client.InviteUserAsync(hubUser.user_id, CancellationToken.None);
+								logger.Info($"{user.Row}行目: {user.LoginName} を登録し、招待メールを送信しました。");
+							}
+							catch (Exception ex)
+							{
+								// Reported apart from failed, because the user was created and
+								// running the row again would only update it without inviting.
+								notInvited++;
+								logger.Error($"{user.Row}行目: {user.LoginName} を登録しましたが、招待メールを送信できませんでした。", ex);
+							}
 						}
 					}
 					catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
 					{
 						// The filter lets an exception raised after cancellation reach the outer
 						// handler, so the run stops instead of counting the user as failed.
+						// A failed invitation does not reach here; it is handled above.
 						failed++;
 						logger.Error($"{user.Row}行目: {user.LoginName} を登録できませんでした。", ex);
 					}
@@ -160,7 +179,9 @@
 
 			// Unprocessed means rows never reached. For example, 50 users stopped after 20 gives
 			// 30. If the Hub user list cannot be loaded, all 50 are unprocessed.
+			// Users counted as new may still lack their invitation; those are listed separately.
 			message += $"\n\n新規登録: {created} 人\n更新: {updated} 人\nエラー: {failed} 人\n未処理: {Maximum - ProgressValue} 人";
+			message += $"\n招待メール未送信: {notInvited} 人";
 			logger.Info(message);
 			return message;
 		}
